Assigning an image to a segment only works for one segment at a time. Someone with several segments selected has to repeat the assignment for each. That propagates the same shared definition or length group repeatedly, and an unknown segment midway leaves the job half done.

Let a whole selection of segments take an image in one step, following the same shared-owner and length-group rules as a single segment. Each shared definition and each affected segment should be handled once. An unknown segment or missing owner should stop everything before anything is written. Return the combined propagated count; an empty selection gives zero. Single-segment assignment must stay as it is.

StoreImage takes one segment id. It loads the segment, loads the owning definition, normalizes the path and then picks one of two routes. If the owner's Sharing() is InstanceMode.Shared, the path goes to SaveImageFromPath under the definition's Mark(). Otherwise it collects the owner's segments, asks SharedGroupHelper for the LengthGroup targets seeded with that one id, and hands the result to SaveImages.

That suits one segment, but it leaves nothing good for a selection. SaveImages does take a list, yet it works on the ids it is given and adds no length-group members, so passing a selection there skips the rules StoreImage applies. The other choice is to loop over StoreImage, which follows the rules but treats each segment as if the others did not exist. The need comes from that gap: the routing decision lives only in the single-segment method.

The loop has two concrete costs. The first is repeated work. Take segments A and B, both owned by a shared definition P. Two StoreImage calls send P's Mark() through SaveImageFromPath twice with the same path, and each call returns a count of its own. A caller that adds those counts up may well report the same propagation twice. With the new method, P is recorded the first time one of its segments turns up and skipped the second time, so there is one name-based call and one count.

The same happens for owners that are not shared. Suppose C and E belong to such an owner, and the length group resolved from either of them is C, D and E. Looping gives two SaveImages calls with the same three ids. If the propagator reported 3 each time, the sum would be 6 for three segments. The new method merges both groups into a single list of three ids and makes one SaveImages call, so under the same assumption the result is 3.

The second cost is partial completion. If a selection holds A followed by an id that matches no segment, a loop finishes A and only then throws the InvalidOperationException for the unknown id. Part of the selection carries the new image, and the user sees an error. So I split the work into two phases. The first looks up every segment and owner and works out the targets. The second does the writing. A missing segment or owner is then found while nothing has been touched yet.

I do not want to claim more than that. This is not a transaction. If SaveImageFromPath or a repository write throws during the second phase, whatever was done before it stays done. There is no rollback in the lines I am working with, and inventing one would go far beyond this need. Checking the ids up front covers the failure a stale selection is most likely to cause.

I considered teaching SaveImages to expand its ids and decided against it. Its list is exact today, and StoreImage relies on that when it passes targets that are already resolved. Changing it would alter results for anyone who passes a hand-picked list. A separate public method, StoreImages, keeps the two meanings apart. Because the names sit close together and both accept a list, I also want the SaveImages comment to say that its ids are taken as given and to point to StoreImages for the expanding behaviour.

Another possibility is to hand the whole selection to SharedGroupHelper as one seed list. It looks tempting, but one selection can span several owners, and the helper takes one definition and that owner's segments. I would have to group by owner first. I also only know the helper to be used with a single seed here. Resolving each segment with its own seed and taking the union gives exactly what StoreImage would reach for each one, and that is the behaviour I want to promise.

To keep the two methods from drifting apart, the lookups and the length-group resolution move into small private helpers used by both. The exception type and the string table entries stay the same: CachedString850 for a missing segment and CachedString832 for a missing definition. SaveImage performs the same definition lookup with the same message, so it goes through the same helper. For StoreImage the order is unchanged: segment first, then owner, then path normalization, then routing.

The resolution helper receives the segments as an argument instead of fetching them itself. StoreImage passes the result of GetAll() directly, and it still does so only when the owner is not shared. StoreImages takes one list from the repository at the start and reuses it for every selected segment, so a selection of twenty does not fetch everything twenty times to find siblings. It also means all length groups are worked out from the same list, before any of the writes.

Some edge cases need a decision. A null list throws ArgumentNullException, as one would expect of a list argument in this class. An empty list returns 0 before the path is normalized or the repository is read. Repeated ids in the selection are collapsed before the lookups. If every selected segment has a shared owner, there are no individual targets, and I check for that explicitly and skip the SaveImages call. A mixed selection takes both routes, and the counts are added together.

Shared owners are told apart by id, not by name. If two different shared definitions carried the same Mark(), each would still get its own name-based call, as StoreImage would do for each of them. Merging them by name would need to know how the name lookup compares text, and I would rather not guess at that. The merged targets can also belong to several owners. SaveImages accepts any list of ids, so this is probably fine, but it is worth checking that the propagator does not assume a single owner per call.

The class implements ISegmentImageStore, and I leave that contract alone. The new method is available on the handler itself. Code that holds only the interface will probably need the method exposed there later, which is a separate decision because it affects any other implementation. Existing signatures stay as they are, so nothing that calls the handler today has to change.

A test should pin down the grouping and the ordering. Two segments under one shared definition must produce exactly one name-based propagation. Two segments in the same length group must produce one id-based propagation in which each id appears once. A mixed selection should return the sum of both counts. A valid id followed by an unknown one must throw with no update and no propagation recorded. An empty list should return 0 and a null one should throw. One more test that StoreImage still reaches the same targets for a single segment would guard the move into the helpers.

@@ -4,7 +4,9 @@
  * and hands its Mark() to SaveImageFromPath, which finds the definition by trimmed name, updates
  * its stored path and propagates by name. StoreImage starts from one segment. Under a shared owner
  * it takes the name-based route; otherwise it resolves the segment's length group and passes those
- * ids to SaveImages. Paths are normalized before any comparison or write, and paths that are
+ * ids to SaveImages. StoreImages applies the same rules to a selection of segments: it takes the
+ * name-based route once per shared owner and makes one SaveImages call for the merged length groups
+ * of the rest. Paths are normalized before any comparison or write, and paths that are
  * already equal are not rewritten.
  */
 using System;
@@ -21,6 +23,7 @@
 
 /// <summary>
 /// Assigns image paths to profile definitions and their segments and hands the change on to the propagator.
+/// Segments can be addressed one at a time or as a selection.
 /// </summary>
 public sealed class ImagePathAssignmentHandler : ISegmentImageStore
 {
@@ -47,8 +50,7 @@
     /// </summary>
     public int SaveImage(Guid definitionId, string imagePath)
     {
-        SegmentProfile definition = _definitions.Get(definitionId) ??
-                                    throw new InvalidOperationException(string.Format(StringTable.CachedString832(), definitionId));
+        SegmentProfile definition = RequireDefinition(definitionId);
         return SaveImageFromPath(definition.Mark(), imagePath);
     }
 
@@ -84,10 +86,8 @@
     /// </summary>
     public int StoreImage(Guid segmentId, string imagePath)
     {
-        Segment2 segment = _segments.Get(segmentId) ??
-                           throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
-        SegmentProfile definition = _definitions.Get(segment.OwnerId()) ??
-                                    throw new InvalidOperationException(string.Format(StringTable.CachedString832(), segment.OwnerId()));
+        Segment2 segment = RequireSegment(segmentId);
+        SegmentProfile definition = RequireDefinition(segment.OwnerId());
         string normalizedPath = FilePathValidator.NormalizePath(imagePath);
 
         if (definition.Sharing() == InstanceMode.Shared)
@@ -95,15 +95,71 @@
             return SaveImageFromPath(definition.Mark(), normalizedPath);
         }
 
-        List<Segment2> siblings = _segments.GetAll()
-            .Where(x => x.OwnerId() == definition.Id())
-            .ToList();
-        IReadOnlyList<Guid> targetIds = SharedGroupHelper.ResolveTargetIds(
-            definition,
-            siblings,
-            SegmentScope.LengthGroup,
-            new SingleValueList<Guid>(segmentId));
+        IReadOnlyList<Guid> targetIds = ResolveLengthGroup(definition, segmentId, _segments.GetAll());
         return SaveImages(targetIds, normalizedPath);
+    }
+
+    /// <summary>
+    /// Does for a selection what StoreImage does for one segment. Every id is resolved before the
+    /// first write, so an unknown segment or a missing owner throws with nothing changed. Each
+    /// shared owner takes the name-based route once, however many of its segments are selected.
+    /// The length groups of the remaining segments are merged without duplicates and go to
+    /// SaveImages in one call. A null list throws and an empty list returns 0. The return value is
+    /// the sum of the counts the propagator reports.
+    /// </summary>
+    public int StoreImages(IReadOnlyList<Guid> segmentIds, string imagePath)
+    {
+        if (segmentIds == null)
+        {
+            throw new ArgumentNullException(nameof(segmentIds));
+        }
+
+        if (segmentIds.Count == 0)
+        {
+            return 0;
+        }
+
+        string normalizedPath = FilePathValidator.NormalizePath(imagePath);
+        List<Segment2> allSegments = _segments.GetAll().ToList();
+        HashSet<Guid> sharedOwnerIds = new HashSet<Guid>();
+        List<SegmentProfile> sharedDefinitions = new List<SegmentProfile>();
+        HashSet<Guid> seenTargetIds = new HashSet<Guid>();
+        List<Guid> targetIds = new List<Guid>();
+        foreach (Guid segmentId in segmentIds.Distinct())
+        {
+            Segment2 segment = RequireSegment(segmentId);
+            SegmentProfile definition = RequireDefinition(segment.OwnerId());
+            if (definition.Sharing() == InstanceMode.Shared)
+            {
+                if (sharedOwnerIds.Add(segment.OwnerId()))
+                {
+                    sharedDefinitions.Add(definition);
+                }
+
+                continue;
+            }
+
+            foreach (Guid targetId in ResolveLengthGroup(definition, segmentId, allSegments))
+            {
+                if (seenTargetIds.Add(targetId))
+                {
+                    targetIds.Add(targetId);
+                }
+            }
+        }
+
+        int propagatedCount = 0;
+        foreach (SegmentProfile definition in sharedDefinitions)
+        {
+            propagatedCount += SaveImageFromPath(definition.Mark(), normalizedPath);
+        }
+
+        if (targetIds.Count > 0)
+        {
+            propagatedCount += SaveImages(targetIds, normalizedPath);
+        }
+
+        return propagatedCount;
     }
 
     /// <summary>
@@ -111,7 +167,8 @@
     /// propagator. A HashSet collapses duplicate ids for the write loop, and segments whose Note
     /// already equals the path are skipped. The propagator and the log still get the original list,
     /// duplicates included. The return value is the propagator's count, not the number of segments
-    /// written.
+    /// written. The ids are taken as given, with no length group added; StoreImages is the method
+    /// that expands a selection first.
     /// </summary>
     public int SaveImages(IReadOnlyList<Guid> segmentIds, string imagePath)
     {
@@ -177,4 +234,41 @@
                 definition.Sharing());
         _definitions.Add(updated);
     }
+
+    /// <summary>
+    /// Returns the segment with this id, or throws an InvalidOperationException when there is none.
+    /// </summary>
+    private Segment2 RequireSegment(Guid segmentId)
+    {
+        return _segments.Get(segmentId) ??
+               throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
+    }
+
+    /// <summary>
+    /// Returns the definition with this id, or throws an InvalidOperationException when there is none.
+    /// </summary>
+    private SegmentProfile RequireDefinition(Guid definitionId)
+    {
+        return _definitions.Get(definitionId) ??
+               throw new InvalidOperationException(string.Format(StringTable.CachedString832(), definitionId));
+    }
+
+    /// <summary>
+    /// Picks the LengthGroup targets for one segment. Only those of the given segments that belong
+    /// to the definition are considered.
+    /// </summary>
+    private static IReadOnlyList<Guid> ResolveLengthGroup(
+        SegmentProfile definition,
+        Guid segmentId,
+        IEnumerable<Segment2> segments)
+    {
+        List<Segment2> siblings = segments
+            .Where(x => x.OwnerId() == definition.Id())
+            .ToList();
+        return SharedGroupHelper.ResolveTargetIds(
+            definition,
+            siblings,
+            SegmentScope.LengthGroup,
+            new SingleValueList<Guid>(segmentId));
+    }
 }
